On pages that handle the hardware back button, a single press leaves the page at once, so one accidental tap can throw the player out of a screen. The only setting available today is to make a page ignore back altogether, which is too blunt.

Let a page ask for a second back press within a configurable number of seconds before it leaves. The page must be able to show a hint while it waits and take it away when the wait ends, however it ends. Pages that do not opt in, and direct calls to GoBack, must behave as they do now.

Today the back key is all or nothing. When the key is released and neither a popup nor loading is in the way, `_handleBackKey` calls `GoBack(null)` straight away, and `GoBack` hands over to `UIManager.ShowPreviousPage`. The one related switch is `CanGoBack`, which by its own comment decides whether the page responds to the back button at all. Nothing sits between leaving on the first tap and never leaving.

The missing piece is a small amount of state: the page has to remember that back was pressed recently. I hold that in a private flag and a start time, and expose a single public number, `BackConfirmInterval`, in seconds. Zero is the default and means the first press leaves, so a page that never sets it keeps its present behaviour. I considered a separate on/off bool next to the number, but then a page could be switched on with an interval of zero, and each press would expire before the next could answer it. One value cannot contradict itself.

The check belongs in `_handleBackKey` and not in `GoBack`. `GoBack` is public and takes a close callback, so an on-screen button may well call it directly, and a deliberate tap on such a button needs no confirmation. It is also virtual, and `UIPageMultiView` overrides it and calls the base version, so a check there could be bypassed or run at an odd moment. The key handler is where the accidental press arrives. Placing the check inside the existing popup and loading condition also means that a press which is ignored today does not start a wait.

Take a page with an interval of 2 and a first press at 10.0 seconds. Under the present lines the page goes back at 10.0. Under the new ones that press only starts the wait, and a second press at 11.5 clears the wait and calls `GoBack(null)`. If the second press comes at 13.0 instead, the wait has already lapsed in the first update after 12.0, so it counts as a fresh first press and the page stays. With the interval at 0, a press at 10.0 goes back at 10.0, exactly as now.

Expiry has to be driven from `_onUpdate`, because the hint must disappear even if the player never touches the key again. I test it before the key check, so when a late press and the expiry fall in the same frame, the old wait ends first and the press opens a new one. The comparison is strictly greater than the interval, so a press at exactly the limit still confirms. I measure with `Time.realtimeSinceStartup`, since a game paused through the time scale would otherwise freeze the countdown while the player is still looking at the hint.

A page needs to know when the wait starts and ends. The class already offers two ways to react to activation, a virtual method and a list of `UIEventDelegate`, and I follow both: `_onBackConfirmChanged` for subclasses, and a start list and an end list for outside listeners. All transitions go through one private method that returns early when the state is already what is asked for. That gives every start exactly one matching end, and clearing a wait that is not running does nothing.

The wait can also end because the page goes away for another reason, for instance when other code opens a new page. `Deactivate` is the right place to clear it: it is public and not virtual, so a subclass that overrides `_onDeactivate`, as `UIPopup` does, cannot skip it. I clear it before the deactivation delegates run, so the hint is gone before the page is hidden or destroyed. Otherwise a kept page could come back with its hint still showing.

On a confirmed press I clear the wait before calling `GoBack`, not after. `GoBack` probably ends up deactivating this page, and by then the end notification has already fired, so the clearing in `Deactivate` finds nothing to do. If an override merely moves to another view and stays on the page, the next back press asks again, which seems right for a page that opted in. A multi-view page with the interval set will therefore want two presses for each step back, and whoever sets it should know that.

Popups override `_handleBackKey`, so the setting probably has no effect on them unless they call the base method; that still has to be checked, but with the default of zero nothing changes for them either way.

A test should pin down the default of a single press leaving, then a press followed by another inside the interval, then one outside it, which must not leave. It should also count the start and end notifications for a confirmed press, an expired wait and a page deactivated halfway through, expecting one of each every time.

@@ -16,6 +16,13 @@
 
 	public bool KeepInHistory = true;			// Whether to keep this screen in history for back navigation.
 	public bool CanGoBack = true;				// Set and prevent this UIPage to respond to back button or not.
+	public float BackConfirmInterval = 0f;		// Seconds within which back must be pressed again to leave. 0 leaves on the first press.
+
+	[HideInInspector] public List<UIEventDelegate>	OnBackConfirmStartDelegateList	= new List<UIEventDelegate>(); // Delegates to be executed when the page starts waiting for the second back press.
+	[HideInInspector] public List<UIEventDelegate>	OnBackConfirmEndDelegateList	= new List<UIEventDelegate>(); // Delegates to be executed when that wait ends, confirmed or not.
+
+	private bool					_isBackConfirmPending	= false; // Whether the first back press is waiting for the second.
+	private float					_backConfirmStartTime	= 0f; // Real time of the first back press.
 
 	private static UIPage 						_curPage = null;
 	private static Dictionary<int, UIPage> 		_pageCache = new Dictionary<int, UIPage>();
@@ -87,6 +94,13 @@
 	{
 		base._onUpdate();
 
+		// Forget the first back press when the second one did not come in time.
+		// Real time is used so that the wait also ends while the game is paused.
+		if (_isBackConfirmPending && Time.realtimeSinceStartup - _backConfirmStartTime > BackConfirmInterval)
+		{
+			_setBackConfirmPending(false);
+		}
+
 		// Check back key press
 		if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -101,6 +115,13 @@
 			return;
 		}
 		if(!UIPopup.PopupVisible && !UIManager.IsLoading){
+			// The first press only starts the wait for the second one
+			if(BackConfirmInterval > 0f && !_isBackConfirmPending){
+				_setBackConfirmPending(true);
+				return;
+			}
+
+			_setBackConfirmPending(false);
 			GoBack(null);
 		}
 #endif
@@ -137,6 +158,9 @@
 	// Deactivate route
 	public void Deactivate ()
 	{
+		// A back press must not stay pending on a page that is left
+		_setBackConfirmPending(false);
+
 		// Execute Delegate
 		UIEventDelegate.Execute(OnDeactivateDelegateList);
 		
@@ -153,6 +177,35 @@
 	public virtual void GoBack (Action<DATASET> onCloseCallback)
 	{
 		UIManager.ShowPreviousPage (onCloseCallback);
+	}
+
+	// Start or end the wait for the second back press
+	private void _setBackConfirmPending (bool isPending)
+	{
+		if(_isBackConfirmPending == isPending){
+			return;
+		}
+
+		_isBackConfirmPending = isPending;
+		if(isPending){
+			_backConfirmStartTime = Time.realtimeSinceStartup;
+		}
+
+		_onBackConfirmChanged(isPending);
+
+		// Execute Delegate
+		if(isPending){
+			UIEventDelegate.Execute(OnBackConfirmStartDelegateList);
+		}
+		else{
+			UIEventDelegate.Execute(OnBackConfirmEndDelegateList);
+		}
+	}
+
+	// Called when the wait for the second back press starts (true) or ends (false), e.g. to show or hide a hint.
+	protected virtual void _onBackConfirmChanged (bool isPending)
+	{
+		// Optional override
 	}
 
 	// On Destroy
